Copying or moving a trace sheet to another window or file asks the target document for its page list. That question is written out twice, script and parsing included, so the two spots can drift apart. The window-gathering loop also deletes from the list it is built around, which makes the pairing of windows and page lists hard to follow. Ask it in one place and make the pairing plain, with behaviour unchanged.

Both ways of sending a sheet elsewhere need to know which pages the destination has. CopyTraceSheetToAsync asks every candidate window, and the file route asks the one window it has found or opened. Each spells out the same script, the same check that the bridge has a pages function, the same empty JsonObject and the same ParseList call. If the bridge's way of reporting pages changes, someone has to remember both strings, and missing one would probably surface only in the less used route.

The two spots are not quite identical, though, and that decides the shape of the shared piece. When the page call fails, the window loop treats the answer as no pages, while the file route counts one page so that SamePage still has something to fit to. A call that succeeds with an empty list gives 0 in both. A shared method that returned an empty list on failure would turn the file route's 1 into 0. So I return null for a failed call and let each caller choose its own fallback: an empty list in the loop, a count of 1 for the file.

The loop has its own awkwardness. It starts with every candidate in forms, walks a copy, and removes a window that reports no pages, while pages only grows. The two lists agree by index only once the loop has finished. Filling both together from a separate candidates list keeps them aligned at every step. I could leave the removal as it is and swap only the query, but then the comment explaining the copy and the alignment would still be needed to make sense of it. The candidates still have to be fixed before the first await, because windows can open or close while a page call runs; hence ToList on the query. This window goes in front with Prepend, so it stays at index 0, which choice.Document == 0 relies on.

Take this window with 3 pages, window B with none and window C with 5. Today forms begins as this, B, C and ends as this, C, with page counts 3 and 5. With the new loop B is skipped and the same two lists come out. If this window itself reports nothing, it is still kept, with an empty list beside it. For the file route, a list of 12 pages gives 12, an empty list gives 0 and a failed call gives 1, before and after.

A test should pin down the difference between a failed call and an empty answer in the file route, since that is the easiest thing to flatten by accident. It should also check that forms and pages have equal length with this window first, including when a window in the middle has no pages. TracePageCallAsync stays as it is, because the new method goes through it and other parts of the program may call it too.

@@ -329,23 +329,34 @@
     ShowTraceResult(await TraceResultAsync("return JSON.parse(window.allelin.trace.merge(id, kind));", TraceSheets.MergeArgs(id, kind)));
   }
 
+  /// <summary>
+  /// The pages this window's document reports, or null when the page call fails. A bridge without a
+  /// pages function counts as an empty list, not as a failure.
+  /// </summary>
+  async Task<IReadOnlyList<TracePageInfo>?> TracePageListAsync()
+  {
+    var result = await TracePageCallAsync(
+      "return window.allelin.trace && window.allelin.trace.pages ? JSON.parse(window.allelin.trace.pages()) : [];", new JsonObject());
+    return result.Ok ? TracePageInfo.ParseList(result.Value) : null;
+  }
+
   async Task CopyTraceSheetToAsync(string id, bool move)
   {
     // This window goes first, so index 0 is this document, which is what choice.Document == 0
-    // relies on.
-    var forms = new List<MainForm> { this };
-    forms.AddRange(Application.OpenForms.OfType<MainForm>()
-      .Where(f => !ReferenceEquals(f, this) && !f.IsDisposed && f.TraceReady));
+    // relies on. Listed in full before the first await, as windows can open or close during one.
+    var candidates = Application.OpenForms.OfType<MainForm>()
+      .Where(f => !ReferenceEquals(f, this) && !f.IsDisposed && f.TraceReady)
+      .Prepend(this).ToList();
+    var forms = new List<MainForm>();
     var pages = new List<IReadOnlyList<TracePageInfo>>();
-    // Loops over a copy because forms is changed inside the loop. Other windows that report no
-    // pages are dropped, while this one is kept even with none, so forms, titles and pages stay
-    // aligned index for index.
-    foreach (var form in forms.ToList()) {
-      var result = await form.TracePageCallAsync(
-        "return window.allelin.trace && window.allelin.trace.pages ? JSON.parse(window.allelin.trace.pages()) : [];", new JsonObject());
-      var infos = result.Ok ? TracePageInfo.ParseList(result.Value) : Array.Empty<TracePageInfo>();
-      if (!ReferenceEquals(form, this) && infos.Count == 0) forms.Remove(form);
-      else pages.Add(infos);
+    // Other windows that report no pages are skipped, while this one is kept even with none. Both
+    // lists grow together, so forms, titles and pages stay aligned index for index.
+    foreach (var form in candidates)
+    {
+      var infos = await form.TracePageListAsync() ?? [];
+      if (!ReferenceEquals(form, this) && infos.Count == 0) continue;
+      forms.Add(form);
+      pages.Add(infos);
     }
     if (IsDisposed) return;
     var titles = forms.Select(f => f.DocumentPath is { } p ? Path.GetFileName(p) : f.Text).ToList();
@@ -381,10 +392,9 @@
     // The file's window may still be loading: the copy runs once its trace bridge is ready.
     target.WhenTraceOpen(path, async () =>
     {
-      var page = await target.TracePageCallAsync("return window.allelin.trace && window.allelin.trace.pages ? JSON.parse(window.allelin.trace.pages()) : [];", new JsonObject());
       // If the page call fails, the target is treated as having one page; SamePage then fits the
       // chosen page to that count.
-      var pageCount = page.Ok ? TracePageInfo.ParseList(page.Value).Count : 1;
+      var pageCount = (await target.TracePageListAsync())?.Count ?? 1;
       await CopyTraceSheetAcrossAsync(id, target, move, TraceSheets.Options([TraceSheets.SamePage(here, pageCount)], choice.Fit, choice.RealSize));
     });
   }
